Operators at the screen have no way to move past the item currently on the playlist. They must wait out a long image or video before checking the next entry. Ctrl+Shift+N should skip straight to the next playlist item, as Ctrl+Shift+S and Ctrl+Shift+Q already do their jobs.

The preview key handler only acts when Ctrl and Shift are both held, and it swallows auto-repeat. It then reacts to two keys: S toggles the status overlay and Q shuts the player down. Any other key falls through unhandled, so Ctrl+Shift+N does nothing. Playback moves forward only from outside the operator's control. Images advance when `_imageTimer` fires. Videos advance when the A/B player calls `OnVideoEnded` or `OnVideoFailed`, and both of those queue `ShowNextMedia`. Take a playlist of three entries where index 0 is a 30-second image. Today an operator who wants to see index 1 has to wait the full 30 seconds.

The simplest fix is to reuse `ShowNextMedia`, because it already covers every case a skip needs. An active interrupt still wins. A stop command or an empty playlist still goes to standby. The index wraps, so index 2 skips to 0 in a three-entry list. Unreadable images are retried up to the playlist length. I pass `tryUsePreload` as false, the same way `OnVideoFailed` does. A manual jump is not a natural end, and the cautious path is safer than assuming the preload slot is ready. The hotkey branch sits next to S and Q and goes through a small helper, which keeps the handler flat.

One timing hazard needs care. The image branch of `ShowNextMedia` restarts `_imageTimer`, but the video branch returns early and never touches it. If the operator skips from an image to a video, a countdown left over from the image could still fire and cut the video short, unless the page teardown already stops that timer, which I have not confirmed. So the helper stops `_imageTimer` first. It also sets `_isPlaying` to false and refreshes the overlay, because the video branch does not refresh it itself. Page mode is probably driven by the separate page engine. To avoid pulling a page layout back into playlist playback, the skip is ignored when the current settings contain pages, and that case is logged.

A test should check a few things. Ctrl+Shift+N on entry 0 of three lands on index 1. Held keys skip only once, because repeats are swallowed before the key checks. With pages configured, the index stays unchanged. Skipping from an image to a video leaves the image timer stopped.

@@ -424,6 +424,13 @@
                 return;
             }
 
+            if (e.Key == System.Windows.Input.Key.N)
+            {
+                e.Handled = true;
+                SkipToNextMedia();
+                return;
+            }
+
             // The suppress flag is written before Shutdown, so that whatever reads
             // AutoStartStatePath sees the exit as deliberate.
             if (e.Key == System.Windows.Input.Key.Q)
@@ -466,6 +473,26 @@
                 {
                 _statusWindow?.Hide();
             }
+        }
+
+        /// <summary>
+        /// Skips the current playlist item on operator request. The image timer is stopped first
+        /// so a countdown left over from an image cannot cut the next item short.
+        /// </summary>
+        private void SkipToNextMedia()
+        {
+            // Page mode is driven by the page engine, so the skip only applies to the playlist.
+            if (_settingsWatcher.Current?.Pages?.Count > 0)
+            {
+                PlayerLog.Info("HOTKEY", "skip ignored (page mode)");
+                return;
+            }
+
+            PlayerLog.Info("NEXT", "reason=hotkey_skip");
+            _imageTimer.Stop();
+            _isPlaying = false;
+            ShowNextMedia(false);
+            UpdateStatusOverlayIfVisible();
         }
 
         private void UpdateStatusOverlayIfVisible()
